The folder buttons on the personal file list do not handle the all-files view or what happens after a delete. When the page shows all files (directory "0"), the delete and modify folder buttons still act on "0" as if it were a real directory. After a folder is deleted successfully, the page stays on that folder: the title, hidden directory and list all still refer to it, so the next new-folder or modify click targets a directory that no longer exists. Refuse both buttons at the all-files view, and after a successful delete return to the parent directory.

The page keeps its current directory in Hd_IDValue. On the first load it is filled from the pID query value, and "0" means all of the user's files. Every folder button reads that field. ImgBtn_DelFolder_Click passes it straight to FileMClass.DelUserDirInfo. It then shows one of three messages, for result codes 1, 0 and 2, and always finishes with UserFileSetBind. ImgBtn_ModFolder_Click opens UserDirsEdit.aspx with pDirID set to the field and pDisplayType=2, which edits that directory itself.

The first problem is the all-files view. "0" is not a directory. It is the marker Page_Load and UserFileSetBind use to drop the DirID filter. Yet on that view the delete button asks DelUserDirInfo to remove directory "0", and the modify button opens the editor on it. What DelUserDirInfo does with "0" depends on code elsewhere. At best it fails with "删除文档库目录失败!", which tells the user nothing useful. The editor would open on a record that probably does not exist. The confirm prompt from Page_Load asks whether to delete the selected directory when none is selected.

The second problem is what happens after a successful delete. When Result is 1 the handler shows the success message and calls UserFileSetBind with Hd_IDValue unchanged. The hidden field, the Td_Flag title built from that directory's Remark, and the LIKE filter all still point at the deleted directory. The page looks as if nothing happened. A following new-folder click sends the dead ID as pDirID with pDisplayType=1, so a child would be created under a parent that is gone. A modify click opens the editor on a missing record. CMD_Click handles its own success differently: it reopens QueryUserFile.aspx with pID, which reloads counts, quota bar and list. UserDirsEdit also returns here through the same pID URL. So reopening the page on a valid directory is the pattern the program already uses.

Which directory should it reopen? The deleted one is not an option, and the parent is the natural place to land. The comment in ImgBtn_NewFolder_Click says each level adds two digits to a DirID, and the LIKE filter depends on a child's DirID starting with its parent's. So the parent is the ID minus its last two characters. A top-level directory is probably two characters long, since ten characters is described as five levels. Its parent view is "0", all files. I will put this in a small private method that returns "0" for any ID of two characters or fewer and otherwise drops the last two. I could have reopened "0" every time. That throws away the user's place in the tree for no reason, while the parent costs one substring.

For the all-files view I will check Hd_IDValue.Value.ToLower()=="0", the same comparison Page_Load and UserFileSetBind already use. In the delete handler that case shows a message asking the user to pick a directory first and skips DelUserDirInfo. It still falls through to UserFileSetBind, as every other path in that handler except success does, so the grid is rebound as before. In the modify handler the same check shows a similar message and returns before OpenPage. I will not hide the buttons in SetButtonState. Their visibility follows the role's UpLoadUser setting, and mixing the current directory into that would change what the page renders for every role. A message on click is enough and changes no layout.

On success the handler keeps the existing success message and then calls FunClass.OpenPage with the parent's pID, then returns so the stale rebind does not run. ShowMessage and OpenPage probably both register client script, an alert followed by navigation. That ordering still has to be checked against FunClass. If only one script survives, dropping the message would match what CMD_Click does. The failure codes 0 and 2 keep their messages and rebind exactly as now, since nothing changed in those cases. An unknown code still shows nothing.

Two examples. Viewing "0103" and deleting it with result 1: today the page shows the success alert and rebinds with DirID like '0103%', still titled with the removed directory's remark and still holding "0103". With the change, the alert is followed by reopening QueryUserFile.aspx?pID=01, which shows directory 01 with fresh counts and quota. Deleting "02", a top-level directory, now lands on pID=0, all files. Pressing delete while viewing "0": today DelUserDirInfo("0") is called. Now the user gets the pick-a-directory message and the list is rebound unchanged.

Edge cases. A directory still holding files or subdirectories returns 2 and stays where it is, which is right because it still exists. An ID of odd length should not occur given two digits per level. If one did, the substring still yields a prefix the LIKE filter can use, and anything of two characters or fewer falls back to "0". The new-folder handler needs no change: "0" has length 1, so creating a top-level folder from the all-files view keeps working.

Tests should check three things. Deleting an empty second-level directory ends on a URL ending in QueryUserFile.aspx?pID= plus its two-character parent. Deleting a top-level directory ends on pID=0. Pressing delete or modify on the all-files view neither calls the delete nor opens the editor. The existing check that UserDirsEdit returns to QueryUserFile.aspx?pID= plus its directory is unaffected.

@@ -212,28 +212,63 @@
 
 		private void ImgBtn_DelFolder_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
-			// Result codes: 1 means deleted, 0 means failed, and 2 means the directory still holds
-			// files or subdirectories. Any other value shows no message.
-			int Result = FileMClass.DelUserDirInfo(Hd_IDValue.Value);
-
-			if(Result == 1)
-			{
-				FunClass.ShowMessage(this.Page,"删除文档库目录成功!");
-			}
-			else if(Result == 0)
-			{
-				FunClass.ShowMessage(this.Page,"删除文档库目录失败!");
-			}
-			else if(Result == 2)
-			{
-				FunClass.ShowMessage(this.Page,"此文档库目录下有文档或有子目录,不能删除此文档库目录!");
+			// "0" stands for all of the user's files rather than a directory, so there is nothing
+			// to delete; the list is only rebound.
+			if(Hd_IDValue.Value.ToLower()=="0")
+			{
+				FunClass.ShowMessage(this.Page,"请先选择要删除的文档库目录!");
+			}
+			else
+			{
+				// Result codes: 1 means deleted, 0 means failed, and 2 means the directory still
+				// holds files or subdirectories. Any other value shows no message.
+				int Result = FileMClass.DelUserDirInfo(Hd_IDValue.Value);
+
+				if(Result == 1)
+				{
+					// The directory no longer exists, so the page is reopened on its parent,
+					// which reloads the counts, quota bar, title and list.
+					FunClass.ShowMessage(this.Page,"删除文档库目录成功!");
+					FunClass.OpenPage(this.Page,"QueryUserFile.aspx?pID="+GetParentDirID(Hd_IDValue.Value));
+					return;
+				}
+				else if(Result == 0)
+				{
+					FunClass.ShowMessage(this.Page,"删除文档库目录失败!");
+				}
+				else if(Result == 2)
+				{
+					FunClass.ShowMessage(this.Page,"此文档库目录下有文档或有子目录,不能删除此文档库目录!");
+				}
 			}
 
 			UserFileSetBind();
 		}
 
+		/// <summary>
+		/// 取得上级目录编号
+		/// </summary>
+		private string GetParentDirID(string DirID)
+		{
+			// Each level adds two digits to a DirID, so dropping the last two gives the parent.
+			// A top-level directory has no parent directory; its parent view is "0", all files.
+			if(DirID.Length<=2)
+			{
+				return "0";
+			}
+			return DirID.Substring(0,DirID.Length-2);
+		}
+
 		private void ImgBtn_ModFolder_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+			// "0" stands for all of the user's files rather than a directory, so there is nothing
+			// to modify.
+			if(Hd_IDValue.Value.ToLower()=="0")
+			{
+				FunClass.ShowMessage(this.Page,"请先选择要修改的文档库目录!");
+				return;
+			}
+
 			// Mode 2 opens the editor on this directory itself, while the new-folder button uses
 			// mode 1 with it as the parent.
 			FunClass.OpenPage(this.Page,"UserDirsEdit.aspx?pDirID="+Hd_IDValue.Value+"&pDisplayType=2");
